Every time the awaitable dialog is shown, each of its three buttons gets its own click handler. On Android each handler is a separate Java listener object holding a global reference. Building the dialog also fetches the fragment arguments from the Java side again for every value it reads. Prompts like this appear often, so each one carries this avoidable interop cost. The dialog should be built with as few managed-to-Java crossings and as few new Java objects as possible. Button results, cancellation and dismissal behaviour must stay exactly as they are.

When the fragment builds its dialog, OnCreateDialog passes three C# lambdas to SetPositiveButton, SetNeutralButton and SetNegativeButton. The lambdas only touch the tcs field, so each is an instance delegate allocated on every call. The button overloads that take a managed handler also have to hand Java a real DialogInterface.OnClickListener. That means wrapping every delegate in a fresh Java-callable listener object with its own global reference, and those live as long as the dialog does. Each show therefore costs three delegates, three Java listener objects and three global references. All of that exists only to turn a button into one of three enum values.

The second cost is in the same block. Every value is read through Arguments!, and Arguments is not a plain field. It is a bound Java getter, so each access crosses into Java, calls getArguments and resolves the managed peer for the returned Bundle. The builder chain does this five times in a row for the same Bundle.

The fix I want rests on a simple fact. The fragment is already a Java object with a managed peer. If AwaitableDialog implements IDialogInterfaceOnClickListener itself, I can pass this to all three button setters, and no new listener object is created at all. Android already tells the listener which button was pressed through the which argument, so one OnClick can tell the buttons apart. It maps DialogButtonType.Positive to DialogResult.Primary, DialogButtonType.Neutral to DialogResult.Secondary, and everything else to DialogResult.Canceled. That keeps the current meaning of the negative button, which the old lambda also mapped to Canceled.

I also considered keeping the lambdas and caching them in fields. That would save the delegate allocations but not the Java wrappers, which the binding builds per call, and those are the expensive part. Another option is one shared lambda that switches on the event args. That still costs one wrapper per button. Passing this is the only choice that adds no Java objects, and it uses the MaterialAlertDialogBuilder overloads that take an IDialogInterfaceOnClickListener, which the Java API offers directly. For the arguments, I read Arguments once into a local and use that for all five reads. I leave the Bundle itself alone: ShowAsync still stores the same five keys, so saved fragment state keeps its shape.

The behaviour has to stay the same in every path. A button press still sets its result with TrySetResult before the alert dismisses itself. The OnDismiss that follows still calls TrySetResult with Canceled, which fails and leaves the earlier result in place. Dismissal through cancellation or through the recreated-fragment path in OnCreateDialog never reaches OnClick, so those paths still end in Canceled exactly as before. The recreated path also returns before the builder runs, so this is never registered as a listener there. OnClick is therefore only reachable when ShowAsync has set tcs. I still write tcs?.TrySetResult rather than the old tcs!, because a null-conditional call costs nothing and cannot throw if that ever changes.

For example, if the user presses the neutral button, the dialog calls the listener with which equal to DialogButtonType.Neutral. Today that runs the neutral lambda and the awaited task yields DialogResult.Secondary. With the shared listener the switch hits the Neutral arm and the task also yields DialogResult.Secondary. If the user presses the negative button, which is DialogButtonType.Negative, the old lambda gives Canceled and the new switch falls to its default arm, also giving Canceled. An unexpected which value, such as a list index of zero or more, also gives Canceled. This dialog never sets list items, so that cannot occur today.

Making the fragment a listener adds the interface to the class and a public OnClick to it. The class is internal and sealed, nothing needs to call OnClick by hand, and ShowAsync keeps its signature. Callers therefore see no difference. The Java callable wrapper for the fragment will now also declare DialogInterface.OnClickListener. That is harmless, because DialogFragment already implements the cancel and dismiss listener interfaces in the same way. The nullable annotation on the bound method marks the dialog parameter as nullable, and I match that to avoid a warning.

Some comments become false and need fixing. The file header says the task is completed by the button handlers or OnDismiss, and the summary on tcs says the same. Both now refer to one shared listener. The comment in ShowAsync about assigning tcs before the commit stays correct, and so does the OnDismiss comment about a button press winning. The comment above the builder about back presses and outside touches still describes Cancelable = false, which I keep.

A test should pin the mapping and the ordering. Showing the dialog and calling OnClick with each of the three DialogButtonType values should complete the awaited task with Primary, Secondary and Canceled. A following dismissal must not overwrite that result. Cancelling the token before any press should still yield Canceled. A check that creates several dialogs in a row and compares global reference counts before and after would show the reduced allocation, but that belongs in an instrumentation test rather than a unit test.

I also looked at the ShowAsync side for similar waste. The cancellation registration with a default token is already a cheap no-op inside Register. The Bundle is built once per call and is needed for the fragment arguments anyway. So the builder in OnCreateDialog is where the real interop overhead sits, and the work stays there, apart from the comment fixes.

@@ -1,8 +1,9 @@
 /*
  * Shows a Material alert dialog with a title, a message and three buttons, and lets the caller
  * await which button was pressed. ShowAsync packs the texts into the fragment arguments and adds
- * the fragment to the running activity. It then waits on a TaskCompletionSource that the button
- * handlers or OnDismiss complete. Cancellation dismisses the dialog, which then reports Canceled.
+ * the fragment to the running activity. It then waits on a TaskCompletionSource that the single
+ * button listener (the fragment itself) or OnDismiss completes. Cancellation dismisses the dialog,
+ * which then reports Canceled.
  */
 using Android.App;
 using Android.Content;
@@ -17,7 +18,8 @@
 
 namespace MeltaRo
 {
-    internal sealed class AwaitableDialog : AndroidX.Fragment.App.DialogFragment
+    internal sealed class AwaitableDialog : AndroidX.Fragment.App.DialogFragment,
+        IDialogInterfaceOnClickListener
     {
         const string TITLE_KEY = "title_id";
         const string BODY_KEY = "content";
@@ -25,10 +27,26 @@
         const string NEUTRAL_KEY = "neutral";
         const string NEGATIVE_KEY = "negative";
         /// <summary>
-        /// Set only by ShowAsync. Whichever of the button handlers or OnDismiss completes it first
-        /// decides the result.
+        /// Set only by ShowAsync. Whichever of OnClick or OnDismiss completes it first decides the
+        /// result.
         /// </summary>
         TaskCompletionSource<DialogResult>? tcs;
+
+        /// <summary>
+        /// Shared click listener for all three buttons. Using the fragment's own Java peer avoids
+        /// creating a separate listener object, with its own global reference, per button.
+        /// </summary>
+        public void OnClick(IDialogInterface? dialog, int which)
+        {
+            var result = which switch
+            {
+                (int)DialogButtonType.Positive => DialogResult.Primary,
+                (int)DialogButtonType.Neutral => DialogResult.Secondary,
+                // The negative button, like any other dismissal, yields Canceled.
+                _ => DialogResult.Canceled,
+            };
+            tcs?.TrySetResult(result);
+        }
 
         public override void OnDismiss(IDialogInterface dialog)
         {
@@ -77,12 +95,17 @@
             // cancellation ends it.
             Cancelable = false;
 
+            // Arguments is a Java getter; fetch the bundle once instead of once per value.
+            var args = Arguments!;
+
+            // All buttons report to OnClick, which tells them apart by the button id, so no
+            // per-button listener objects are created.
             var builder = new MaterialAlertDialogBuilder(Activity!)
-                .SetTitle(Arguments!.GetInt(TITLE_KEY))
-                .SetMessage(Arguments!.GetString(BODY_KEY))
-                .SetPositiveButton(Arguments!.GetInt(POSITIVE_KEY), (s, ev) => tcs!.TrySetResult(DialogResult.Primary))
-                .SetNeutralButton(Arguments!.GetInt(NEUTRAL_KEY), (s, ev) => tcs!.TrySetResult(DialogResult.Secondary))
-                .SetNegativeButton(Arguments!.GetInt(NEGATIVE_KEY), (s, ev) => tcs!.TrySetResult(DialogResult.Canceled));
+                .SetTitle(args.GetInt(TITLE_KEY))
+                .SetMessage(args.GetString(BODY_KEY))
+                .SetPositiveButton(args.GetInt(POSITIVE_KEY), this)
+                .SetNeutralButton(args.GetInt(NEUTRAL_KEY), this)
+                .SetNegativeButton(args.GetInt(NEGATIVE_KEY), this);
 
             return builder.Create();
         }
